Matches can only be compared two at a time, and only strictly. Sorting a list of matches with the default ordering fails, because a match has no natural order, so each caller has to write its own comparison and decide what to do with NaN distances. There is also no direct way to ask whether one match is at least as good as another. Matches should sort by distance, best first, with NaN distances at the end and never at the front, and should support <= and >=. Existing comparisons must give the same answers as today.

The type already has a clear idea of rank: the opening comment says that matches are ranked by distance alone and that a smaller distance is better, and IsBetterThan, < and > all come down to one strict float comparison. What is missing is a form of that rank which the standard library can use. FeatureMatch is declared as a plain class with no comparison interface, so calling Sort() without arguments on a list of several matches finds no ordering and throws InvalidOperationException.

The rest of the program passes matches around in bulk, as a List<FeatureMatch> that gets turned into vertex data or into a Mat. Picking the best few before such a step is an obvious thing to want, and today it takes a hand-written comparison at the call site. I want the rule in the type, next to IsBetterThan, so that it is decided once.

The natural fit is IComparable<FeatureMatch>, because Sort() and the default comparer pick it up without further help. A separate comparer class would also work, but callers would have to know about it and pass it in, and the type has just one notion of order, so there is nothing to choose between. I qualify the interface as System.IComparable in the class declaration, which needs no import.

The tempting implementation is to return this.Distance.CompareTo(other.Distance) and stop there. That is wrong for this type, because float.CompareTo places NaN before every number. With smaller meaning better, a match whose distance is NaN would land at the front of the sorted list and look like the best one. That contradicts IsBetterThan, where a NaN on either side gives false. So CompareTo handles NaN first: if either side is NaN, it compares the two IsNaN flags, and since false orders before true, the real distance comes first. Two NaN distances compare as 0, which the sort needs for a consistent order.

Take three matches with distances 0.5, NaN and 0.25. Under the present lines Sort() on that list throws. With the new method, 0.25 against 0.5 gives a negative result, 0.5 against NaN gives a negative result, and NaN against 0.25 gives a positive one, so the list comes out as 0.25, 0.5, NaN. Leaning on float.CompareTo alone would have given NaN, 0.25, 0.5.

Ties are a choice too. I considered breaking them on the index fields to make the sort fully repeatable, but the stated rule is distance alone, and two matches at 0.5 are not better than each other under IsBetterThan. A nonzero result there would make the sort order disagree with the operators. So equal distances return 0, and their relative order after List.Sort is not guaranteed, since that sort is unstable. For a null argument CompareTo returns 1, the usual convention, which agrees with the default comparer putting null first.

The non-strict operators belong to the same gap. To ask whether a is at least as good as b today, a caller is likely to write !(a > b). For distances 0.5 and 0.5 that gives true, as it should, but with a NaN distance in a it also gives true, because a.Distance > b.Distance is false. The new a <= b compares the floats directly, so it gives true for the equal pair and false for NaN. C# requires <= and >= to be declared together, so both come in. They keep plain float semantics, as < and > do, which means that for NaN the operators all say false while CompareTo still gives an order. That difference is deliberate and I put it in the comments.

The bodies of IsBetterThan, < and > stay exactly as they are, so present comparisons give the same results. The callers I know of read the fields and hold matches in lists and arrays, and an extra interface does not affect that. The visible differences are that a default sort now succeeds and that two more operators compile. The opening comment names only IsBetterThan, < and >, and the summary above the operators speaks only of the strict pair, so both need to be brought in line.

A test should pin down the sorted order of 0.5, NaN and 0.25, a result of 0 for equal distances and for two NaN distances, and opposite signs when the two sides are swapped. It should also check that <= and >= are both true at 0.5 against 0.5, that both are false when either side is NaN, and that < and > remain false for equal distances.

@@ -1,11 +1,12 @@
 /*
  * Holds one match between a query item and a train item, with an image index and a float distance.
- * Matches are ranked by distance alone: a smaller distance counts as better in IsBetterThan and in
- * the < and > operators.
+ * Matches are ranked by distance alone: a smaller distance counts as better in IsBetterThan, in the
+ * <, >, <= and >= operators, and in CompareTo, which sorts the best match first and NaN distances
+ * last.
  */
 namespace Interop
 {
-	public class FeatureMatch
+	public class FeatureMatch : System.IComparable<FeatureMatch>
 	{
 		public int QueryIndex;
 
@@ -42,6 +43,28 @@
 			return this.Distance < a.Distance;
 		}
 
+		/// <summary>
+		/// Orders matches by Distance, best first, so that a list of matches can be sorted directly.
+		/// Equal distances compare as 0. A NaN distance comes after every real distance and ties
+		/// with another NaN. A null match comes before any other, as in the default comparer.
+		/// </summary>
+		public int CompareTo(FeatureMatch other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			bool thisIsNaN = float.IsNaN(this.Distance);
+			bool otherIsNaN = float.IsNaN(other.Distance);
+			if (thisIsNaN || otherIsNaN)
+			{
+				// float.CompareTo puts NaN before every number, which would rank it as the best
+				// match. Comparing the flags puts it last, because false orders before true.
+				return thisIsNaN.CompareTo(otherIsNaN);
+			}
+			return this.Distance.CompareTo(other.Distance);
+		}
+
 		public override string ToString()
 		{
 			// Stored text pieces and the four field values are written into slots of this array,
@@ -63,7 +86,8 @@
 
 		/// <summary>
 		/// The operators compare only Distance, like IsBetterThan, so neither a &lt; b nor a &gt; b
-		/// holds for equal distances.
+		/// holds for equal distances, while a &lt;= b and a &gt;= b both do. Unlike CompareTo, all
+		/// four give false when either distance is NaN.
 		/// </summary>
 		public static bool operator <(FeatureMatch a, FeatureMatch b)
 		{
@@ -74,5 +98,21 @@
 		{
 			return a.Distance > b.Distance;
 		}
+
+		/// <summary>
+		/// True when a is at least as good a match as b.
+		/// </summary>
+		public static bool operator <=(FeatureMatch a, FeatureMatch b)
+		{
+			return a.Distance <= b.Distance;
+		}
+
+		/// <summary>
+		/// True when a is no better a match than b.
+		/// </summary>
+		public static bool operator >=(FeatureMatch a, FeatureMatch b)
+		{
+			return a.Distance >= b.Distance;
+		}
 	}
 }
